When the referral contact picker opens, its invite counter is not filled in until the player first ticks or unticks a contact, so the limit is unknown at the start. Reaching the limit is signalled there only by the numbers themselves. The counter should be right from opening, and a dialog layout should optionally be able to show a notice while the limit is reached. Layouts without one must keep working.

The counter text is assigned in exactly one place, at the end of AddToSelected, after the count has moved and the send button has been updated. Init finishes by wiring the send button and disabling it, and never touches currentSelectedCount. So between opening and the first tick the label holds whatever text the layout gave it, probably a placeholder or nothing. That is the moment when a player most needs to know how many friends can be invited.

The second gap is at the other end. When the count meets the cap, the label gets two equal numbers and no wording beyond that. A player who wants to tick one more contact has to work out from the figures why that is not possible. A separate text element that a layout can place and word as it likes closes this gap without asking for a new localisation key, which I would otherwise have to assume exists. I make it another TextMeshProUGUI field, so that the same NonNull test already used on the counter applies and a layout that leaves it unassigned is simply skipped.

Both needs come down to drawing the current selection state, so I want one private method that does it, called from the end of Init and from the end of AddToSelected. Calling AddToSelected from Init to force a refresh would be wrong, since it moves the count. Copying the label assignment into Init would work, but the wording arguments would then live in two places and could drift. The send button stays out of the shared method: Init sets it to false outright and AddToSelected derives it from the count, and I see no reason to disturb either.

Take a cap of 10. On opening today the label is left alone; with the new method it is formatted with 0 and 10, and the notice is switched off even if the layout was saved with it active. After the tenth tick the label is formatted with 10 and 10, as now, and the notice appears. Unticking one gives 9 and 10 and hides the notice again. I compare with greater-or-equal, so the notice also stays up if the count ever goes past the cap. A cap of zero would show it from the start, which is a fair description of that setting.

The refresh goes last in Init, because it needs the cap to be set by then; that assignment has to come earlier in the same method, which I will confirm. ContactCell reports ticks through AddToSelected, and its signature does not move. Tests already look at whether sendButton is interactable, and that is unaffected. New ones should pin the counter text straight after Init, the notice hidden at one below the cap, shown at the cap and hidden again after an untick, and a dialog with no notice assigned running through the same steps.

@@ -19,6 +19,10 @@
 
 	public TMPro.TextMeshProUGUI currentSelectedCount;
 
+	// Optional. Shown only while the number of ticked contacts has reached the cap; the layout
+	// supplies its wording.
+	public TMPro.TextMeshProUGUI limitReachedNotice;
+
 	public bool hideEmail;
 
 	public bool hidePhone;
@@ -35,6 +39,8 @@
 		sendButton.onClick.AddListener(OnSelectClicked);
 		// Send stays disabled until AddToSelected records at least one tick.
 		sendButton.interactable = false;
+		// Shows the cap to the player before the first tick.
+		RefreshSelectionDisplay();
 	}
 
 	public void CellSelected(ScrollViewContentCell cell, int index)
@@ -93,10 +99,23 @@
 			selectedCount--;
 		}
 		sendButton.interactable = selectedCount > 0;
+		RefreshSelectionDisplay();
+	}
+
+	// Brings the counter and the limit notice in line with the current count. Either element may be
+	// left unassigned in the layout.
+	private void RefreshSelectionDisplay()
+	{
 		if (currentSelectedCount.NonNull())
 		{
 			// The text is filled with the current count and the cap.
 			currentSelectedCount.text = GameDataManager.getLocalizedString("refer_a_friend_max_invites", selectedCount, maxSelectableCount);
+		}
+		if (limitReachedNotice.NonNull())
+		{
+			// With a cap of 10, the notice appears on the tenth tick and goes away when the count
+			// drops back to 9.
+			limitReachedNotice.gameObject.SetActive(selectedCount >= maxSelectableCount);
 		}
 	}
 
